The music player has no way to end the music other than playing another track or disposing the whole player. Scenes that should fall silent, such as a cutscene or a menu with no music, have nothing to call, and where the music does end it is always cut off abruptly. Please add a public StopTrack call that ends the current track, either at once or by fading it down to silence over a given time with a chosen easing. Starting a new track while the old one fades should let the two overlap. Disposing the player must still silence everything.

Today MusicPlayer keeps a single m_ActiveTrack. The only paths that end it are the top of PlayTrack, which kills any tween on the element and calls Stop before starting the next key, and DisposeManaged, which does the same. The track is started with a loop count of -1, so it probably loops until someone stops it. A caller who just wants silence has to dispose the player, and then it cannot be used again. Fading is only offered in one direction: PlayTrack can tween Volume up from 0, but nothing can tween it down.

I want a public StopTrack(float _fadeOutTime = 0.0f, EaseType _ease = EaseType.Linear) that mirrors the fade-in half of PlayTrack. With no fade time it kills and stops the track right away. With a positive time it tweens the "Volume" property to 0 with the same HOTween.To / TweenParms pattern the file already uses. When that tween completes, it calls Stop on the element. In both cases m_ActiveTrack becomes null straight away, so the player counts as having no active track from that moment.

That choice matters for the next PlayTrack. If the fading element stayed in m_ActiveTrack, the next PlayTrack would kill its tween and cut it off, and a fade-out followed by new music could never overlap. Moving it out of m_ActiveTrack lets PlayTrack start the new track while the old one fades underneath, which is a simple crossfade. The comment inside PlayTrack gets a short addition saying so.

The fading element still has to be tracked. Otherwise DisposeManaged would not know about it, and a looping track could outlive the player if the tween were killed elsewhere. So I keep a second field, m_FadingOutTrack. DisposeManaged stops both fields. A second StopTrack while one track is still fading stops the older one immediately, so at most one track is ever fading out. The completion callback only clears m_FadingOutTrack if it still refers to the same element. That protects against a stale callback clearing a newer fade, although in practice the earlier fade has already been killed, and a killed HOTween tween does not fire OnComplete.

The callback has to know which element it belongs to, because m_ActiveTrack has already moved on. A parameterless lambda, () => OnFadeOutComplete(track), converts to HOTween's zero-argument tween callback and captures the local. That is simpler than the TweenCallbackWParms overload, which would need a cast on the params array. I also pull the repeated "kill the tween, then stop" block into a private static StopNow that ignores null. PlayTrack and DisposeManaged already duplicate it, and StopTrack would be a third and fourth copy. Behaviour at the PlayTrack call site is unchanged: a non-null active track is still killed and stopped before the next Play.

On edge cases, StopTrack with no active track simply returns. It does not touch a track that is already fading, so calling it twice in a row with a fade does not cut the first fade short. A negative or zero fade time takes the immediate path, matching how PlayTrack treats _fadeInTime with its > 0.0f test. If StopTrack arrives during a fade-in, HOTween.Kill removes the fade-in tween first. OnActiveMusicFadeInComplete therefore never fires for that track, which is the same thing PlayTrack does to an interrupted fade-in today. The fade-out starts from whatever volume the element has at that moment, not from 1. I add no fade-out event. Nothing in the file needs one yet, and it would widen the public surface beyond the stated need.

Two examples. A track at full volume and StopTrack(2f) with Linear easing: Volume is 0.5 after one second and 0 at two, at which point Stop is called. Today the same wish can only be met by disposing the player, which stops the track instantly at volume 1. The second example is PlayTrack("A", 2f), then StopTrack(2f) one second in, then PlayTrack("B", 2f). Under the new lines, A is at 0.5 and fades to 0.25 after one more second while B rises to 0.5 alongside it. Under the present lines, the nearest option is calling PlayTrack("B") directly, and A is cut off at 0.5.

What callers do today keeps working. PlayTrack with a positive fade, a negative fade, or back-to-back calls behaves exactly as before, including the immediate notification when there is no fade and the counter the tests increment on OnActiveMusicFadeInComplete. The header comment is updated to describe StopTrack and to say that Dispose also stops a track that is fading out.

A test should pin down several things. StopTrack with no fade stops the element and leaves the player able to play again. With a fade, Stop is not called until the tween completes, and a following PlayTrack does not stop the fading element. A second StopTrack stops the earlier fading element at once. Disposing during a fade-out stops it. StopTrack during a fade-in does not raise OnActiveMusicFadeInComplete.

@@ -2,8 +2,10 @@
  * Plays one music track at a time in a fixed audio group of the given AudioManager, and can fade
  * its volume in from silence with a HOTween tween. PlayTrack stops the current track before it
  * starts the next one. OnActiveMusicFadeInComplete is raised when the fade tween completes or,
- * when there is no fade, straight away inside PlayTrack. Disposing the player stops whatever track
- * is still active.
+ * when there is no fade, straight away inside PlayTrack. StopTrack ends the active track without
+ * starting another, either at once or by fading its volume down to silence; a track that is fading
+ * out keeps playing under the next PlayTrack until its fade ends. Disposing the player stops
+ * whatever track is still active or fading out.
  */
 using Holoville.HOTween;
 using Altetia.Core;
@@ -16,6 +18,7 @@
     public class MusicPlayer : KAbstractDisposable
     {
         private AudioElement m_ActiveTrack;
+        private AudioElement m_FadingOutTrack;
         private AudioManager m_AudioManager;
         private int          m_AudioGroup;
 
@@ -30,12 +33,8 @@
         public AudioElement PlayTrack(string _key, float _fadeInTime = 0.0f, EaseType _ease = EaseType.Linear)
         {
             // Only one track is active at a time, so the previous one is stopped, with its fade,
-            // before a new one starts.
-            if (m_ActiveTrack != null)
-            {
-                HOTween.Kill(m_ActiveTrack);
-                m_ActiveTrack.Stop();
-            }
+            // before a new one starts. A track fading out after StopTrack is left to finish.
+            StopNow(m_ActiveTrack);
 
             m_ActiveTrack = m_AudioManager.Play(_key, m_AudioGroup, -1, 0.0f, null);
 
@@ -66,14 +65,61 @@
             EventUtil.NotifyEvent(OnActiveMusicFadeInComplete, this);
         }
 
+        public void StopTrack(float _fadeOutTime = 0.0f, EaseType _ease = EaseType.Linear)
+        {
+            if (m_ActiveTrack == null)
+            {
+                return;
+            }
+
+            AudioElement track = m_ActiveTrack;
+            m_ActiveTrack = null;
+
+            // Only one track fades out at a time; an earlier one still fading is cut off.
+            StopNow(m_FadingOutTrack);
+            m_FadingOutTrack = null;
+
+            if (_fadeOutTime > 0.0f)
+            {
+                // The fade starts from the current volume, which may be part way through a fade in.
+                HOTween.Kill(track);
+                m_FadingOutTrack = track;
+                HOTween.To(track, _fadeOutTime, new TweenParms()
+                    .Prop("Volume", 0.0f)
+                    .Ease(_ease)
+                    .OnComplete(() => OnFadeOutComplete(track)));
+            }
+            else
+            {
+                StopNow(track);
+            }
+        }
+
+        private void OnFadeOutComplete(AudioElement _track)
+        {
+            _track.Stop();
+
+            if (m_FadingOutTrack == _track)
+            {
+                m_FadingOutTrack = null;
+            }
+        }
+
+        private static void StopNow(AudioElement _track)
+        {
+            if (_track != null)
+            {
+                HOTween.Kill(_track);
+                _track.Stop();
+            }
+        }
+
         protected override void DisposeManaged()
         {
-            // The looping track and its fade stop with the player.
-            if (m_ActiveTrack != null)
-            {
-                HOTween.Kill(m_ActiveTrack);
-                m_ActiveTrack.Stop();
-            }
+            // The looping track, a track still fading out, and their fades stop with the player.
+            StopNow(m_ActiveTrack);
+            StopNow(m_FadingOutTrack);
+            m_FadingOutTrack = null;
 
             base.DisposeManaged();
         }
